The dialog box always types its text one character per Update, and there is no way to change that. Long pages take many frames to appear, and a player who wants to read faster has to wait for the typewriter or skip the page entirely. Skipping loses the text, because moving to the next page does not show the rest of the current one. The game should be able to set how many characters appear per Update, and to show the rest of the current page at once. The current one-character pace should remain the default.

Today the typing step in Update runs only once the box is fully open and draw_height has been clamped to height. It appends exactly one character, pages[current_page][text_count], and raises text_count by one. On the Update where text_count reaches the page length it sets show_next. The pace is therefore fixed at one character per Update. The only way to move on early is NextPage, which clears draw_text and jumps to the next page, or starts closing on the last page. Either way the unread rest of the page is thrown away.

I want two controls that both concern how quickly a page appears. The first is a public field, chars_per_update, defaulting to 1, that the typing step reads. The second is a public method that reveals the remainder of the current page in one go and marks it finished, so that show_next becomes true just as if typing had run to the end. The game already reads show_next to decide whether the player is still waiting on text, so reusing that flag means no new signal is needed.

One alternative would be to add a speed parameter to Show or to the constructor. That would widen signatures the game already calls, and it would tie the speed to each Show call rather than letting it be set once. A plain field with an inline initializer fits the file's style, since buttons is initialized that way too, and it leaves every existing call unchanged. I also considered changing NextPage so it first finishes the page and only advances on a second call. That would change what the existing NextPage call in the game does, so a separate method is safer.

For the typing step, I take the step as Math.Max(1, chars_per_update) and cap it at the characters left on the page. Then I append pages[current_page].Substring(text_count, step) and add step to text_count. Treating zero or negative values as 1 matters. With the current check that text_count is below the length, a step of zero would leave the page stuck forever, with show_next never set and the box never finishable. Capping at the remainder keeps Substring in range and makes text_count land exactly on the length, so the equality test that sets show_next still fires. System is already imported, so Math is available.

Take the page "Hello" on a fully open box. With the default of 1, draw_text goes "H", "He", and so on to "Hello" over five Updates, and show_next is set on the fifth, exactly as now. With chars_per_update at 2, draw_text becomes "He", then "Hell", then "Hello". The last step is capped to one character, and show_next is set on the third Update. If the new method is called while draw_text is "He", draw_text becomes "Hello", text_count becomes 5 and show_next becomes true at once.

The reveal method must not act while the box is opening or closing. While opening, the typing step has not started, and revealing text would draw it inside a box still growing. While closing, the state-0 branch blanks draw_text every Update anyway. So it returns early unless IsActive is true, state is 1 and draw_height equals height. That is the same "fully open" test Draw uses for the Space hint, and it holds exactly once the clamp has run. Appending pages[current_page].Substring(text_count) is safe on an empty page and on a page that is already finished, because both give an empty string. After Init the box is inactive, so the reveal method never touches the stale pages array.

Marker characters need no special care. GenerateButtons scans the whole of draw_text at the start of each Update, so a chunk of several characters, or the whole remaining page, produces its buttons on the next Update, just as single characters do. The header comment says the box types one character per Update, which becomes false, so I reword it to describe the configurable pace and the instant reveal. The NextPage comment stays accurate.

A test should pin down several cases. The default still takes one Update per character. A step of 2 on a five-character page sets show_next on the third typing Update with draw_text equal to the page. A step of 0 behaves like 1. The reveal method does nothing before the box is fully open, and completes the page and sets show_next once it is.

@@ -1,6 +1,7 @@
 /*
- * Shows a scaled text box that opens by growing taller, types the current page one character per
- * Update, and closes by shrinking, with page text taken from a string split at ';'. Show loads new
+ * Shows a scaled text box that opens by growing taller, types the current page a set number of
+ * characters per Update (one by default, or all at once through FinishPage), and closes by shrinking,
+ * with page text taken from a string split at ';'. Show loads new
  * text and opens the box, Update drives the animation through the state field (1 opening or
  * typing, 0 closing), and NextPage either advances a page or switches to closing. On every Update,
  * GenerateButtons scans the typed text for marker characters and builds xboxButtons. Draw paints
@@ -39,6 +40,11 @@
         public bool show_next;
         public bool show_button;
         public int state;
+        /// <summary>
+        /// How many characters of the current page are typed per Update once the box is open.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int chars_per_update = 1;
         /// <summary>
         /// Frame counter for the blinking "Space" hint; it runs 0 to 30 and then wraps.
         /// </summary>
@@ -135,8 +141,12 @@
                     // Update that appends the page's last character.
                     if (text_count < pages[current_page].Length)
                     {
-                        draw_text += pages[current_page][text_count];
-                        text_count += 1;
+                        // Appends chars_per_update characters (at least one), capped at what is
+                        // left of the page so text_count lands exactly on its length.
+                        int step = Math.Max(1, chars_per_update);
+                        step = Math.Min(step, pages[current_page].Length - text_count);
+                        draw_text += pages[current_page].Substring(text_count, step);
+                        text_count += step;
                         if (text_count == pages[current_page].Length)
                         {
                             show_next = true;
@@ -179,6 +189,21 @@
             {
                 state = 0;
             }
+        }
+
+        /// <summary>
+        /// Shows the rest of the current page at once and marks it finished, as if typing had
+        /// reached its end. Does nothing unless the box is active and fully open.
+        /// </summary>
+        public void FinishPage()
+        {
+            if (!IsActive || state != 1 || draw_height != height)
+            {
+                return;
+            }
+            draw_text += pages[current_page].Substring(text_count);
+            text_count = pages[current_page].Length;
+            show_next = true;
         }
 
         public void Draw(SpriteBatch spriteBatch, SpriteFont font, SpriteFont xfont)
